Showing the bingo winner popup before a winner has been set quietly plays the short animation with nobody's details filled in. Make that ordering mistake fail at once, with a message that says what was skipped, and leave correctly ordered calls as they are.

The header comment already says SetWinner has to run before ShowAsync, but nothing enforces it. `_showPatternAnimation` is a plain `bool`, so on a fresh view it is `false`, which is also what a caller means by "play the short animation". ShowAsync cannot tell the two apart: it moves the popup to "short" and announces a winner nobody supplied. The mistake then looks like a content or layout problem rather than a call made in the wrong order.

Making the field a `bool?` gives "not set yet" its own value without a second flag that would have to be kept in step. What SetWinner records converts implicitly, so its signature and its callers need no change. Picking some default state when the value is missing would only keep hiding the error, so ShowAsync throws an InvalidOperationException that names both methods. I want it thrown directly from ShowAsync and not stored in the returned task, because a caller that starts the popup without awaiting that task could otherwise miss it.

On a new view, ShowAsync today goes to "short"; with the check it throws and the popup state is not touched. After SetWinner with `showPatternAnimation` set to `true` it still goes to "long", and with `false` it still goes to "short". That last case matters most, since an explicit `false` must not be mistaken for a missing value. HideAsync and ClosePopup do not depend on the flag and stay usable before any winner is set.

The check covers only the first winner: if one view is shown again, the earlier value still counts, as it does now. The view is registered behind `IBingoCelebrationView`, and whichever code shows it probably sets the winner first, though that still has to be checked. Tests should pin the exception on a fresh view with no state change, plus the "long" and "short" outcomes. The header comment should also mention the exception.

@@ -2,9 +2,11 @@
  * Shows a popup announcing a bingo winner. SetWinner fills in the avatar, name, credits and mode
  * state, and it records whether the long pattern animation should play. ShowAsync then reads that
  * flag to choose the "long" or "short" popup state, so SetWinner has to run before ShowAsync.
+ * Otherwise ShowAsync throws an InvalidOperationException and leaves the popup state alone.
  * HideAsync returns the popup to its "default" state, and ClosePopup completes the popup with no
  * result value.
  */
+using System;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using BB.Assets;
@@ -27,7 +29,8 @@
         private readonly AbstractTextRendererNode _creditText;
         private readonly AbstractTextRendererNode _nameText;
         private readonly AbstractTextRendererNode _bingosLeftText;
-        private bool _showPatternAnimation;
+        // Null until SetWinner has recorded a choice.
+        private bool? _showPatternAnimation;
 
         public BingoCelebrationView(ContainerNode rootNode, IHierarchicContentManager contentManager) : base(rootNode, contentManager)
         {
@@ -65,8 +68,18 @@
             _bingosLeftText?.SetText(bingosLeft.ToString());
         }
 
-        public Task ShowAsync() =>
-            _popupStates.ToStateAsync(_showPatternAnimation ? "long" : "short");
+        public Task ShowAsync()
+        {
+            // Thrown directly rather than through the returned task, so that a caller which does not
+            // await the task still gets the error.
+            if (!_showPatternAnimation.HasValue)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(ShowAsync)} was called before {nameof(SetWinner)}, so there is no bingo winner to announce.");
+            }
+
+            return _popupStates.ToStateAsync(_showPatternAnimation.Value ? "long" : "short");
+        }
 
         public void ClosePopup() => DoClose(Unit.Nothing);
 
